The message codec treats malformed frames inconsistently. A negative length prefix fails with an allocation overflow. A zero or too-small prefix, or a body whose strings run past its end, surfaces as an end-of-stream error from deep inside the reader. Bytes left over after the JSON are silently ignored. JSON that does not fit the named type escapes as a JSON error. A named type whose JSON is the literal null yields a null message. Every one of these should be reported the same way, as invalid data, so a connection loop can tell a bad frame from a clean end of stream (still null).

The codec has two entry points for incoming data. `Read` pulls a 4-byte length prefix and then that many body bytes, and returns null if the stream ends at either step. `Decode` walks the body with a `BinaryReader` in the order `Encode` wrote it: a type byte, two ints, a type-name string and a JSON string. Everything after that assumes the frame is well formed. When it is not, the failure is whatever the underlying API happens to throw, and those exceptions have nothing in common.

The length prefix is the first weak spot. `Read` passes `BitConverter.ToInt32(head, 0)` straight to `ReadFully`, which does `new byte[length]`. A prefix of FF FF FF FF gives -1, and the allocation throws an overflow exception before a single body byte is read. A prefix of 0 gives an empty buffer: `ReadFully` skips its loop and returns it, and `Decode` then calls `ReadByte` on an empty stream and throws `EndOfStreamException`. Neither exception says that the frame was malformed.

The smallest body `Encode` can produce is already stated in its own comment. It is a type byte, two ints and two empty strings, each of which costs one length byte: 1+4+4+1+1 = 11. So any prefix below 11 cannot have come from `Encode`. I want that number as a named constant, `MinBodyLength`, so that the `Read` check, the `Decode` check and the comment in `Encode` all refer to the same thing. `Read` rejects `length < MinBodyLength` with an `InvalidDataException` before it allocates. That covers -1, 0 and the small positive values in one comparison. `Decode` is public and can be handed a body directly, so it makes the same check on `body.Length`.

A body of at least 11 bytes can still be broken inside. The 7-bit length in front of the type name or the JSON can claim more bytes than remain, and `ReadString` then throws `EndOfStreamException`. A varint that never terminates throws `FormatException`. A decoded negative string length throws an `IOException`. I wrap the five field reads in one try block and turn `IOException` (which covers `EndOfStreamException`) and `FormatException` into a single `InvalidDataException`, keeping the original as the inner exception. Nothing in that block throws `InvalidDataException` itself, so catching `IOException` cannot swallow our own error. The strings are read into locals declared before the try, which keeps the rest of the method unchanged.

The opposite case is also silent today. If the body has bytes after the JSON string, `Decode` never looks at them and returns a model as if everything were fine. That means the length prefix and the fields disagree: either the sender framed something other than what `Encode` writes, or two messages got glued together. After the reads I compare `br.BaseStream.Position` with `body.Length` and throw when they differ, reporting how many bytes are left over. The comparison is safe because the reader buffers nothing beyond what it consumes from a `MemoryStream` for these calls, so the position matches the bytes actually used.

The JSON step has two edge cases. When the text does not fit the resolved type, for example a string where an int is expected, or truncated JSON, `JsonSerializer.Deserialize` throws `JsonException`. I convert that to `InvalidDataException` naming the type. The second case is subtler. `Encode` writes an empty type name for a null message and a real type name only when the message is non-null. A frame with a type name and JSON `null` therefore cannot come from `Encode`, yet for a DTO class or for `string` it deserializes to null today. The caller then receives a null message under a command that expects content. I reject that combination too. For primitive types, `null` already throws `JsonException`, so both paths end in the same exception.

I keep the type-resolution line and its restriction exactly as they are. The check on which assemblies and types are allowed is a separate concern, and this task is about framing and content shape, not about which types may be named.

I considered having `Read` return null for a bad prefix, the same as a truncated stream. That would blur the distinction this work is meant to create. Null means the peer is gone. A bad frame means the peer sent something wrong, and a connection loop may want to log or close differently. Returning null would also leave the stream positioned in the middle of garbage. Throwing `InvalidDataException` fits what `Decode` already throws for a disallowed type, so callers only need to handle one exception type for all the malformed framing and content input covered here.

Callers notice the change in which exceptions they see. The overflow, `EndOfStreamException`, `FormatException` and `JsonException` cases now all arrive as `InvalidDataException`. A frame with trailing bytes, or with a named type and a null body, used to decode and now throws. Everything `Encode` produces still round-trips unchanged, because `Encode` never writes a prefix below 11, never leaves trailing bytes and never names a type for a null message. The existing round trip, the truncated-frame case and the empty-stream case keep returning what they return today. The truncated frame carries a valid prefix of at least 11 and simply runs out of bytes, so `ReadFully` still yields null. The doc comment on `Read` needs to mention the new exception, and the `Encode` comment should point at the constant rather than repeat the bare 11.

Two concrete inputs show the difference. A stream starting with 00 00 00 00 currently reads an empty body and fails in `Decode` with `EndOfStreamException`. Now `Read` throws `InvalidDataException` with "长度前缀无效: 0" before reading further. An `Encode` frame for `new SocketModel(1, 0, 5, null)` with one extra zero byte appended, and its prefix bumped from 11 to 12, currently decodes to a model with a null message and ignores the extra byte. Now it fails with "消息体末尾有多余的 1 字节".

Tests should pin each of these down. Prefixes of -1, 0 and 10 should throw `InvalidDataException` from `Read`. A prefix of 11 followed by a proper empty-message body should still decode. A body whose JSON length byte overstates the remaining bytes should throw `InvalidDataException`, not `EndOfStreamException`. A body with one trailing byte should throw. A valid DTO type name paired with JSON "null" should throw. An int type name paired with the JSON string "\"x\"" should throw `InvalidDataException` with a `JsonException` inside it. The current round-trip and null-return tests should pass untouched.

@@ -22,13 +22,19 @@
         /// types from.
         /// </summary>
         static readonly Assembly Protocol = typeof(GameProtocol.dto.AccountInfoDTO).Assembly;
+        /// <summary>
+        /// Smallest body Encode can produce: type byte, area, command and two empty strings
+        /// (1+4+4+1+1). A length prefix or body below this cannot be a valid frame.
+        /// </summary>
+        const int MinBodyLength = 11;
 
         public static byte[] Encode(SocketModel model)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
             // Placeholder, overwritten below with the byte count after these 4 bytes. An empty
-            // message gives 1+4+4+1+1 = 11 bytes after the prefix: 15 in all, length field 11.
+            // message gives 1+4+4+1+1 = 11 bytes after the prefix: 15 in all, length field
+            // MinBodyLength.
             bw.Write(0);
             bw.Write(model.type);
             bw.Write(model.area);
@@ -56,13 +62,33 @@
         {
             // The body excludes the 4-byte length prefix; the read order must match the write
             // order in Encode.
+            if (body.Length < MinBodyLength)
+            {
+                throw new InvalidDataException("消息体过短: " + body.Length + " 字节");
+            }
             BinaryReader br = new BinaryReader(new MemoryStream(body), Encoding.UTF8);
             SocketModel model = new SocketModel();
-            model.type = br.ReadByte();
-            model.area = br.ReadInt32();
-            model.command = br.ReadInt32();
-            string typeName = br.ReadString();
-            string json = br.ReadString();
+            string typeName;
+            string json;
+            try
+            {
+                model.type = br.ReadByte();
+                model.area = br.ReadInt32();
+                model.command = br.ReadInt32();
+                typeName = br.ReadString();
+                json = br.ReadString();
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                // A string length running past the body, or a broken 7-bit length prefix.
+                throw new InvalidDataException("消息体字段越界或格式错误", e);
+            }
+            // Every byte of the body must belong to a field; leftovers mean the length prefix
+            // and the fields disagree.
+            if (br.BaseStream.Position != body.Length)
+            {
+                throw new InvalidDataException("消息体末尾有多余的 " + (body.Length - br.BaseStream.Position) + " 字节");
+            }
             // An empty type name means a null message, and the JSON string is ignored.
             if (typeName != string.Empty)
             {
@@ -73,13 +99,26 @@
                 {
                     throw new InvalidDataException("不是协议中的消息类型: " + typeName);
                 }
-                model.message = JsonSerializer.Deserialize(json, t, options);
+                try
+                {
+                    model.message = JsonSerializer.Deserialize(json, t, options);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException("消息 JSON 与类型不符: " + typeName, e);
+                }
+                // Encode writes an empty type name for a null message, so a named type whose
+                // JSON is the literal null cannot be a valid frame.
+                if (model.message == null)
+                {
+                    throw new InvalidDataException("消息类型不为空但内容为 null: " + typeName);
+                }
             }
             return model;
         }
 
         /// <summary>
-        /// 从流中读出一条消息, 流结束时返回 null
+        /// 从流中读出一条消息, 流结束时返回 null, 帧格式错误时抛出 InvalidDataException
         /// </summary>
         public static SocketModel Read(Stream stream)
         {
@@ -90,7 +129,13 @@
             }
             // A body cut short by the end of the stream also returns null, the same as a clean
             // end.
-            byte[] body = ReadFully(stream, BitConverter.ToInt32(head, 0));
+            int length = BitConverter.ToInt32(head, 0);
+            // A negative or too small prefix cannot come from Encode; reject it before allocating.
+            if (length < MinBodyLength)
+            {
+                throw new InvalidDataException("长度前缀无效: " + length);
+            }
+            byte[] body = ReadFully(stream, length);
             return body == null ? null : Decode(body);
         }
 
